The memo tests check each behaviour with one or two examples and leave the edges open. The wire format is not tested with empty, accented or multi-line text, with a map dug at an unusual spot, or exactly at the clipping limit. Only one bad mode byte is tried. The host is never sent a map, and no test covers a refused spawn when nothing else follows it. Map zoom is checked at one corner only. Text layout is not tested with blank input, line breaks past the last row, or words exactly one line long. These edges should be pinned so a change to the format or to the layout fails a test.

The memo tests are thin in one consistent way: each behaviour is shown with one or two examples. A memo's content travels through a hand-written writer and reader, is validated by the host, and is drawn by TextInk into a grid of cells. Each of these steps has edges that no current case touches. The production code is not the problem. The problem is that a regression at any of those edges would pass the suite. I want to widen the existing theories and add a few small facts, reusing only the helpers and calls the file already makes.

I start with the wire. EachMemoModeRoundTripsOnTheWire has one row per mode: blank, text, coordinates, map waiting and map dug. Each row uses a single ordinary value. Text is always "Fair winds", and the dug map always lies at (12.5, 3, -40.25). Several cases never cross the wire. Empty text could plausibly be written with a zero length that the reader misreads. Non-ASCII text tests whether lengths are counted in characters or in bytes. Text with CRLF and blank lines is what TextInk is later expected to lay out. A coordinates memo can arrive without text or without an island name. A map can point at Guid.Empty, or be dug at the origin or at a point a million metres out. I add these as further rows and switch arms. Describe already prints every field, and RoundTrip already asserts that r.Remaining is 0, so each new row also checks that writer and reader agree on its length. For the far-away dig, Describe prints -1000000 on both sides, so any precision loss would show as a mismatch.

LongTextIsClippedOnTheWire sends 5000 characters and expects 4096 back. That confirms clipping happens but does not show where it starts. An off-by-one that cuts at 4095, or that lets 4097 through, would still pass. I add a theory over 4095, 4096 and 4097 characters of text, expecting 4095, 4096 and 4096 back. The test's comment says the text is "cut to 4096 characters", so I also send 5000 copies of é and expect 4096 of them back. If the limit were applied to encoded bytes, this is exactly where it would show. I leave out a zero-length row because the new "empty text" round trip already covers it.

AnUnknownModeFailsTheMessage writes an Int32 object id and then the byte 9, and expects InvalidOperationException. One bad value says little. A reader that rejects only values just past the last mode, or that treats 255 as a sentinel, would pass with 9 alone. I turn it into a theory over 9, 200 and 255. The parameter is an int cast to byte at the write, so xUnit does not have to convert InlineData values. The old comment names the byte 9, so I reword it to speak of "a mode byte the reader does not accept".

TheHostChecksAClientsChangeToAMemo has four rows: plain text near and far, coordinates near, and text aimed at the player's object. Its comment says a change is applied "only as plain text". No row sends a map, though a client forging a treasure map onto a note is the most tempting misuse. I add a "map" row at 2 m and a "map far away" row at 40 m, both sending MemoTreasureMap.To of a fresh Guid. I also add "coordinates far away" at 40 m, so that distance and content are each refused on their own. The single conditional that builds the request no longer fits three kinds of content, so it becomes a switch. Every new row expects the memo to keep "Old words" and expects "[Memo] Refused" in the log, which the existing assertions already check. The cast to MemoMessage stays valid because a refused request leaves the note as it was. I extend the comment after the frames to mention maps.

AClientMaySpawnANoteButNotCoordinates sends a refused coordinates spawn and then a valid note spawn, and checks that exactly one memo exists. Because the note follows, the test cannot show that the refusal made nothing at all. A bug that spawned a blank memo for the refused request and then replaced it would probably slip through. I add a fact that sends only the coordinates request. It records what the player held beforehand, waits two frames, and asserts three things: no memos exist, the hand still holds the same item, and the log contains "[Memo] Refused". Whether the spawn path logs the same line as the set path still has to be checked when the test first runs. It probably does, since both are host refusals of a client memo request.

In AMapShowsTheWorldBoundsElseTheIslands, the only invalid setting tried is an inverted rectangle, which falls back to the island bounds of -150, -150, 3150, 1650. I add two more malformed settings that should fall back the same way: three numbers instead of four, and words instead of numbers. I do not try decimals or other spacing, because culture-dependent parsing could make those rows fail for reasons unrelated to the map.

The zoom check in that test places a dug mark at the minimum corner and expects a quarter-size view anchored there. This shows clamping on one side only. A clamp written for the low edges alone would still pass. I add the opposite corner. For the fallback bounds at zoom 4, a mark at (3150, 1650) should give Rect.MinMaxRect(2325, 1200, 3150, 1650), which is width 825 and height 450 with its far edges on the overview's. For the explicit -500..500 by -400..600 bounds it should give 250, 350, 500, 600. I also add a mark in the middle, which should give a view of the same size centred on it. For the fallback bounds that centre is (1500, 750), and the view starts at 1087.5, 525. All of these values are exact in float, so comparing the Rects and Vector2 exactly is safe.

TextIsLaidOutWordByWord has five rows covering spaces and tabs, CRLF, a double break and é. I add an empty string and a string of spaces, both expected to give "". A space or tab between words is a blank cell with no ink, so a line of spaces leaves nothing for Cells to see. Under the present cases nothing stops TextInk from drawing a glyph for a space. I also add "A B C" giving "#.#.#", a single tab giving "##.##", "AB\n" giving "##", a doubled CRLF giving "##||##", and three breaks giving "##|||##". I extend the summary to match.

TextWrapsAtTheSheetsWidthAndStopsAtItsLastRow derives columns and rows from 2000 W's and tests word wrapping. It never tests a word exactly one line long, either at the start or after another word, and it never tests what happens to the space that ends a full line. I add four assertions. C repeated columns times gives one full row. C repeated columns + 1 times gives a full row then "#". "AB " followed by columns C's gives "##|" and then a full row. "A " + (columns − 2) B's + " C" gives "#." plus columns − 2 cells, then "|#". That last case pins that the space at the line's end is not carried into the next row as a leading blank cell.

The same test checks that wrapping stops at the last row, but only for wrapped text. Explicit line breaks go through a different path in any layout routine, and they could write rows below the sheet. I add a fact that reads the row count from the full sheet. It then writes rows + 1 lines of "A" and expects exactly rows of "#". It also writes "A" followed by rows − 1 breaks and "B", expecting "#", then rows − 2 empty rows, then "#". Finally, "A" followed by rows breaks and "B" should give just "#", because B would fall on the row past the sheet.

The header comment describes what the file covers. I add a sentence saying the wire and layout cases now pin the edges of each mode and of TextInk's grid. The helper descriptions stay as they are, since RoundTrip, Describe, Write and Cells do not change.

No existing assertion is removed or loosened. The old rows and expectations stay as they are, and each change adds rows, assertions or facts. The production code is not touched. Every new call other than Enumerable.Repeat and the Vector2 constructor is one the file already makes in the same form: MemoMessage.Of, CoordinatesFromWire, MemoTreasureMap.To and Dug, MapWorld.BoundsForMark, Write, Cells, the broadcasts, Session.Frames, Session.Log.Contains and TestWorld.Memos.

@@ -4,7 +4,10 @@
  * bounds, and text layout. RoundTrip passes content through FishNet's generic writer and reader,
  * and Describe turns content into a string so two contents compare field by field. Write builds a
  * text ink mesh without any item. Cells then maps each vertex into TextInk's character cells, so a
- * layout can be checked as a short string of '#' and '.'.
+ * layout can be checked as a short string of '#' and '.'. The wire cases also pin the edges of
+ * each mode (empty and non-ASCII text, maps dug at odd spots, the exact clipping length), and the
+ * layout cases pin blank input, line breaks and the last row, so a change to the format or to
+ * TextInk shows up as a failing case.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,14 @@
     [InlineData("coordinates")]
     [InlineData("map waiting")]
     [InlineData("map dug")]
+    [InlineData("empty text")]
+    [InlineData("accented text")]
+    [InlineData("multi-line text")]
+    [InlineData("coordinates without text")]
+    [InlineData("coordinates without name")]
+    [InlineData("map to an empty id")]
+    [InlineData("map dug at the origin")]
+    [InlineData("map dug far away")]
     public void EachMemoModeRoundTripsOnTheWire(string mode)
     {
         Guid id = Guid.NewGuid();
@@ -107,9 +118,17 @@
         MemoContent sent = mode switch
         {
             "text" => MemoMessage.Of("Fair winds"),
+            "empty text" => MemoMessage.Of(""),
+            "accented text" => MemoMessage.Of("Mar\u00e9e haute \u2693"),
+            "multi-line text" => MemoMessage.Of("Fair\r\nwinds\n\nahead"),
             "coordinates" => MemoMessage.CoordinatesFromWire(3, "Crab Cove", "Sail north"),
+            "coordinates without text" => MemoMessage.CoordinatesFromWire(3, "Crab Cove", ""),
+            "coordinates without name" => MemoMessage.CoordinatesFromWire(3, "", "Sail north"),
             "map waiting" => MemoTreasureMap.To(id),
+            "map to an empty id" => MemoTreasureMap.To(Guid.Empty),
             "map dug" => MemoTreasureMap.Dug(id, new Vector3(12.5f, 3f, -40.25f)),
+            "map dug at the origin" => MemoTreasureMap.Dug(id, Vector3.zero),
+            "map dug far away" => MemoTreasureMap.Dug(id, new Vector3(-1e6f, -3.5f, 1e6f)),
             _ => null,
         };
         Assert.Equal(Describe(sent), Describe(RoundTrip(sent)));
@@ -124,15 +143,38 @@
         Assert.Equal(new string('n', 4096), received.IslandName);
     }
 
-    [Fact]
-    public void AnUnknownModeFailsTheMessage()
+    [Theory]
+    [InlineData(4095, 4095)]
+    [InlineData(4096, 4096)]
+    [InlineData(4097, 4096)]
+    public void TextIsClippedAtExactlyTheLimit(int sent, int kept)
+    {
+        // The limit itself passes whole; only the characters past 4096 are cut.
+        var received = (MemoMessage)RoundTrip(MemoMessage.Of(new string('t', sent)));
+        Assert.Equal(new string('t', kept), received.Text);
+    }
+
+    [Fact]
+    public void ClippingCountsCharactersNotBytes()
+    {
+        // é takes more than one byte once encoded, yet 5000 of them still arrive as 4096
+        // characters, so the limit is the same for any alphabet.
+        var received = (MemoMessage)RoundTrip(MemoMessage.Of(new string('\u00e9', 5000)));
+        Assert.Equal(new string('\u00e9', 4096), received.Text);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(200)]
+    [InlineData(255)]
+    public void AnUnknownModeFailsTheMessage(int mode)
     {
         MemoNetwork.EnsureSerializers();
         var w = new Writer();
-        // An Int32 object id is written, followed by the byte 9, which the reader does not accept
-        // as a mode.
+        // An Int32 object id is written, followed by a mode byte the reader does not accept, from
+        // just past the known modes up to the largest byte.
         w.WriteInt32(7);
-        w.WriteUInt8Unpacked(9);
+        w.WriteUInt8Unpacked((byte)mode);
         Assert.Throws<InvalidOperationException>(() => GenericReader<MemoContentBroadcast>.Read(new Reader(w.GetBuffer())));
     }
 
@@ -141,6 +183,9 @@
     [InlineData("text", 40f, false)]
     [InlineData("coordinates", 2f, false)]
     [InlineData("text on a player", 2f, false)]
+    [InlineData("map", 2f, false)]
+    [InlineData("map far away", 40f, false)]
+    [InlineData("coordinates far away", 40f, false)]
     public void TheHostChecksAClientsChangeToAMemo(string what, float away, bool applied)
     {
         Session.Start();
@@ -148,15 +193,20 @@
         Item memo = TestWorld.DropMemo(BottleContent.Note("Old words"), PlayerBody.PositionOf(player) + Vector3.back * away);
         // In the last row the request targets the player's own object, not a memo.
         int target = what == "text on a player" ? player.ObjectId : memo.ObjectId;
-        MemoContent asked = what == "coordinates" ? MemoMessage.CoordinatesFromWire(3, "Crab Cove", "New words") : MemoMessage.Of("New words");
+        MemoContent asked = what switch
+        {
+            "coordinates" or "coordinates far away" => MemoMessage.CoordinatesFromWire(3, "Crab Cove", "New words"),
+            "map" or "map far away" => MemoTreasureMap.To(Guid.NewGuid()),
+            _ => MemoMessage.Of("New words"),
+        };
 
         // The host's own client asks the way any client does.
         InstanceFinder.ClientManager.Broadcast(new MemoSetRequestBroadcast { ObjectId = target, Content = asked });
         Session.Frames(2);
 
         // The change is applied only to a memo within reach (2 m passes, 40 m does not), and only
-        // as plain text; a coordinates request is refused. The player's object never gains memo
-        // content.
+        // as plain text; a coordinates or map request is refused wherever the memo lies. The
+        // player's object never gains memo content.
         Assert.Equal(applied ? "New words" : "Old words", ((MemoMessage)MemoContentStore.Get(memo.ObjectId)).Text);
         Assert.Null(MemoContentStore.Get(player.ObjectId));
         Assert.Equal(!applied, Session.Log.Contains("[Memo] Refused"));
@@ -180,11 +230,30 @@
         Assert.False(Assert.IsType<MemoMessage>(MemoContentStore.Get(memo.ObjectId)).IsCoordinates);
     }
 
+    [Fact]
+    public void ARefusedSpawnMakesNoMemo()
+    {
+        Session.Start();
+        Player player = Player.LocalPlayer;
+        // With no note request after it, the refused coordinates request leaves the world without
+        // any memo and the player's hand as it was.
+        Item held = player.Holding.HeldItem;
+        InstanceFinder.ClientManager.Broadcast(new MemoSpawnRequestBroadcast
+            { Content = MemoMessage.CoordinatesFromWire(3, "Crab Cove", "Sail north"), Position = PlayerBody.PositionOf(player) });
+        Session.Frames(2);
+
+        Assert.Empty(TestWorld.Memos());
+        Assert.Same(held, player.Holding.HeldItem);
+        Assert.True(Session.Log.Contains("[Memo] Refused"));
+    }
+
     // The islands fitted: GameWorld's island centres, 0..3000 by 0..1500, each with a 150 m zone.
     [Theory]
     [InlineData("", -150f, -150f, 3150f, 1650f)]
     [InlineData("-500, -400, 500, 600", -500f, -400f, 500f, 600f)]
     [InlineData("500, -400, -500, 600", -150f, -150f, 3150f, 1650f)]
+    [InlineData("-500, -400, 500", -150f, -150f, 3150f, 1650f)]
+    [InlineData("west, south, east, north", -150f, -150f, 3150f, 1650f)]
     public void AMapShowsTheWorldBoundsElseTheIslands(string bounds, float minX, float minZ, float maxX, float maxZ)
     {
         Session.Start();
@@ -193,22 +262,55 @@
         // Zoomed in on a mark near a corner, the view stays inside the overview.
         Rect zoomed = MapWorld.BoundsForMark(MemoTreasureMap.Dug(Guid.NewGuid(), new Vector3(minX, 0f, minZ)), 4);
         Assert.Equal(new Rect(minX, minZ, (maxX - minX) / 4, (maxZ - minZ) / 4), zoomed);
+        // At the opposite corner the view is pushed back in the same way, so its far edges meet
+        // the overview's.
+        Rect far = MapWorld.BoundsForMark(MemoTreasureMap.Dug(Guid.NewGuid(), new Vector3(maxX, 0f, maxZ)), 4);
+        Assert.Equal(Rect.MinMaxRect(maxX - (maxX - minX) / 4, maxZ - (maxZ - minZ) / 4, maxX, maxZ), far);
+        // A mark in the middle keeps the view centred on it, at the same size.
+        Vector3 middle = new Vector3((minX + maxX) / 2, 0f, (minZ + maxZ) / 2);
+        Rect centred = MapWorld.BoundsForMark(MemoTreasureMap.Dug(Guid.NewGuid(), middle), 4);
+        Assert.Equal(new Vector2(middle.x, middle.z), centred.center);
+        Assert.Equal(zoomed.size, centred.size);
     }
 
     /// <summary>
     /// Spaces and tabs between words collapse into one blank cell, CRLF counts as one line break,
-    /// an empty line gives an empty row, and é takes a single cell.
+    /// an empty line gives an empty row, and é takes a single cell. Blank text leaves no ink at
+    /// all, and a break after the last word adds no inked row.
     /// </summary>
     [Theory]
     [InlineData("AB CD", "##.##")]
     [InlineData("AB \t  CD", "##.##")]
+    [InlineData("AB\tCD", "##.##")]
+    [InlineData("A B C", "#.#.#")]
     [InlineData("AB\r\nCD", "##|##")]
+    [InlineData("AB\r\n\r\nCD", "##||##")]
     [InlineData("AB\n\nCD", "##||##")]
+    [InlineData("AB\n\n\nCD", "##|||##")]
+    [InlineData("AB\n", "##")]
+    [InlineData("", "")]
+    [InlineData("   ", "")]
     [InlineData("A\u00e9B", "###")]
     public void TextIsLaidOutWordByWord(string text, string cells)
     {
         Session.Start();
         Assert.Equal(cells, Cells(Write(text)));
+    }
+
+    [Fact]
+    public void LineBreaksAlsoStopAtTheLastRow()
+    {
+        Session.Start();
+        // The full sheet gives the number of rows; one more line than that is written, one letter
+        // per line.
+        int rows = Cells(Write(new string('W', 2000))).Split('|').Length;
+        string lines = string.Join("\n", Enumerable.Repeat("A", rows + 1));
+        // Every row holds its letter, and the extra line is dropped rather than drawn past the
+        // sheet's edge.
+        Assert.Equal(string.Join("|", Enumerable.Repeat("#", rows)), Cells(Write(lines)));
+        // Empty lines take rows too: a letter on the last row is drawn, one row further is not.
+        Assert.Equal("#" + new string('|', rows - 1) + "#", Cells(Write("A" + new string('\n', rows - 1) + "B")));
+        Assert.Equal("#", Cells(Write("A" + new string('\n', rows) + "B")));
     }
 
     [Fact]
@@ -230,6 +332,14 @@
         // A word longer than a line starts on a new line, fills it, and its last two letters spill
         // onto a third row.
         Assert.Equal("##|" + Line(columns) + "|##", Cells(Write("AB " + new string('C', columns + 2))));
+        // A word exactly one line long fills a row with nothing spilling over, whether it comes
+        // first or moves down after another word; one letter more spills a single letter.
+        Assert.Equal(Line(columns), Cells(Write(new string('C', columns))));
+        Assert.Equal(Line(columns) + "|#", Cells(Write(new string('C', columns + 1))));
+        Assert.Equal("##|" + Line(columns), Cells(Write("AB " + new string('C', columns))));
+        // After a full line, the space before the next word is not carried over, so the next word
+        // starts at the left edge of the following row.
+        Assert.Equal("#." + Line(columns - 2) + "|#", Cells(Write("A " + new string('B', columns - 2) + " C")));
     }
 
     private static MemoContent RoundTrip(MemoContent content)
